A zone row makes several decisions that leave no record. When a zone is checked, pulses that cannot be applied stay unapplied. The average K-Cell leaves out applied pulses whose K-Cell is NaN. The zone checkbox is switched off when no pulse can be applied. Someone asking why a zone shows a certain average, or why a box is greyed out, has only the screen to go by. Please write each of these to the application's trace output, identifying the zone and the pulse positions or counts involved, without repeating the same average message on every refresh. Displayed values and selection behaviour must stay as they are.

The zone row takes three decisions on the user's behalf, and none of them is recorded anywhere. In the branch of the cascade that runs when the zone is checked, each pulse receives `pulse.IsApplied = pulse.CanApplyPulse`, so a pulse that fails `CanApplyPulse` ends up unapplied inside a zone the user has just checked. The comment beside that line says this is intended. I therefore want to explain the outcome, not change it.

The second decision matters most for the calibration result. `validKCellPulses` keeps only the applied pulses whose `KCell` is not NaN, and `AverageKCell` is computed from that shortened list. The view model compares `AverageKCell` with 0.5 and also prints it, so a value based on fewer pulses than the user selected travels beyond this row. Nothing says that it rests on a subset.

The third decision is `CanApply`, which is recalculated on each refresh as `Pulses.Any(p => p.CanApplyPulse)`. When it becomes false the zone checkbox is disabled. The moment of that change is the useful piece of information, because it can be matched with whatever the user did just before it. Today the old value is simply overwritten.

I use `System.Diagnostics.Trace` for the output. It is part of the standard library, it needs no constructor parameter, and the view model can keep creating the row with an object initializer. Injecting a logger would change how rows are built for the sake of a few messages. Another bindable property with an explanatory text would be a user interface feature, and it would need XAML changes as well. With `Trace`, the messages go to whichever listeners the application configures. Whether a file listener is already set up still has to be checked.

Every message starts with the same prefix, built from `ZoneIndex` and `SourceFileName`, because several zones probably write to the same output. `ZoneIndex` is used unchanged, so it matches the index in the view model. Pulse positions are one-based and refer to the order in `Pulses`, which I consider easier to compare with the rows on screen. If `SourceFileName` is null, the interpolated string just has empty parentheses, so the prefix cannot throw.

Take a zone with three pulses where only the second fails `CanApplyPulse`. When the zone is checked today, the second pulse gets `IsApplied` false and nothing is written. With the change it still gets false, and one information message says that pulse 2 of 3 stays unapplied because `CanApplyPulse` is false. I write that message inside the loop, right after the assignment, so that it sits beside the rule it describes. One message per skipped pulse is acceptable here, since the loop runs only when the zone's state is actually being set.

For the average, take three applied pulses with K-Cells of 1.0, NaN and 1.4. The present lines give 1.2 without comment. The new lines also give 1.2, followed by a warning that the average uses 2 of 3 applied pulses and that position 2 has no K-Cell value. If all three are NaN, the average remains NaN and the warning reports 0 of 3 with positions 1, 2, 3. If all three are valid, the two counts are equal and nothing is written. I choose the warning level here because the number shown is based on less data than the selection suggests.

Refreshing is where noise could become a problem, since `RefreshDisplayProperties` is called after many kinds of change. I keep the last exclusion message and write a new one only if its text differs. The text contains the average, both counts and the positions, so any real change in the average still produces a fresh message. An average with no exclusions clears the stored text, so the same problem is reported again if it comes back after being fixed. The comparison is skipped when no pulse is applied, because no average is calculated there. Reapplying exactly the same pulses after that therefore does not repeat the message, which I accept.

For `CanApply` I compare the value before the assignment with the value after it and write only on a change. The backing field starts as true, so a zone whose first refresh finds no applicable pulse gets one warning, while a healthy zone gets nothing. Later refreshes in the same state are silent. When a pulse becomes applicable again, an information message gives the number of applicable pulses, so the trace shows both ends of the period in which the checkbox was disabled.

A test can attach a `TraceListener` and check the three-pulse average above: one warning after the first refresh, none after an identical second refresh, and `AverageKCell` still 1.2. It should also cover the change of `CanApply` in both directions, and the skipped pulse when a zone is checked. The new code only reads pulse state and never assigns it, so the existing expectations for selection and display values should hold without adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CalroVex.Common.PrismUtility;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -118,6 +119,10 @@
                         // Pulses that fail CanApplyPulse stay unapplied even when the zone is
                         // checked.
                         pulse.IsApplied = pulse.CanApplyPulse;
+                        if (!pulse.CanApplyPulse)
+                        {
+                            Trace.TraceInformation($"{TraceName}: pulse {Pulses.IndexOf(pulse) + 1} of {Pulses.Count} stays unapplied because CanApplyPulse is false.");
+                        }
                     }
                     else
                     {
@@ -258,6 +263,7 @@
                     var validKCellPulses = appliedPulses.Where(p => !double.IsNaN(p.KCell)).ToList();
                     AverageKCell = validKCellPulses.Count > 0 ? validKCellPulses.Average(p => p.KCell) : double.NaN;
                     DisplayKCell = AverageKCell;
+                    TraceKCellExclusions(validKCellPulses.Count, appliedPulses.Count);
                 }
                 else
                 {
@@ -273,7 +279,9 @@
             }
 
             // The zone checkbox is enabled only while at least one pulse can be applied.
+            var couldApply = CanApply;
             CanApply = Pulses.Any(p => p.CanApplyPulse);
+            TraceApplicabilityChange(couldApply);
 
             if (!CanApply)
             {
@@ -326,8 +334,59 @@
             RefreshDisplayProperties();
         }
 
+        /// <summary>Prefix that identifies this zone in the trace output.</summary>
+        private string TraceName => $"Isothermal K-Cell zone {ZoneIndex} ({SourceFileName})";
+
+        /// <summary>
+        /// Traces which applied pulses are missing from the average K-Cell. An unchanged message is
+        /// not written again, because RefreshDisplayProperties runs after many kinds of change.
+        /// </summary>
+        private void TraceKCellExclusions(int validCount, int appliedCount)
+        {
+            var message = string.Empty;
+            if (validCount < appliedCount)
+            {
+                // Positions are one-based and follow the order of Pulses.
+                var positions = Pulses
+                    .Select((pulse, index) => new { Pulse = pulse, Position = index + 1 })
+                    .Where(x => x.Pulse.IsApplied && double.IsNaN(x.Pulse.KCell))
+                    .Select(x => x.Position);
+                var excluded = string.Join(", ", positions);
+
+                message = $"{TraceName}: average K-Cell {AverageKCell} uses {validCount} of {appliedCount} applied pulses; no K-Cell value at position {excluded}.";
+            }
+
+            if (message.Length > 0 && message != _lastKCellExclusions)
+            {
+                Trace.TraceWarning(message);
+            }
+
+            // An average without exclusions clears the text, so a recurring problem is traced again.
+            _lastKCellExclusions = message;
+        }
+
+        /// <summary>Traces when the zone checkbox becomes disabled or enabled again.</summary>
+        private void TraceApplicabilityChange(bool couldApply)
+        {
+            if (couldApply == CanApply)
+            {
+                return;
+            }
+
+            if (CanApply)
+            {
+                var applicableCount = Pulses.Count(p => p.CanApplyPulse);
+                Trace.TraceInformation($"{TraceName}: checkbox enabled, {applicableCount} of {Pulses.Count} pulses can be applied.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TraceName}: checkbox disabled, none of its {Pulses.Count} pulses can be applied.");
+            }
+        }
+
         private bool? _isApplied = false;
         private bool _canApply = true;
+        private string _lastKCellExclusions = string.Empty;
 
         /// <summary>
         /// All display values start as NaN, so a zone shows blanks until RefreshDisplayProperties
